The search box in the title bar refreshes the page's whole parameter table on every keystroke, and again with an empty filter when someone merely returns to a box showing its hint. Make searching calmer and usable from the keyboard. Typing should filter once it pauses, or at once on leaving the box, and an unchanged filter should not refresh again. Enter should always apply the text immediately, and Escape should clear it. Up and Down should step through the last ten searches of the session, with Down finally returning to the text being typed.

The text box is wired so that every TextChanged goes straight to RefreshmyTableAllParameter on the page. The only exception is the hint text, which the handler recognises by comparing strings. There is no pacing and no memory of what was sent last, so the number of refreshes equals the number of text changes, whatever the user is actually looking for.

Typing "temp" shows this. Under the present handler the page receives "t", "te", "tem" and "temp", four refreshes of which only the last is wanted. The method name suggests that it rebuilds the whole table, so the intermediate calls are probably the expensive part of searching, and they run on the UI thread while the user is still typing.

The second waste is quieter. When the box is left empty, Textbox_Leave writes the hint into it. The next Enter event clears the hint, which raises TextChanged with an empty string, and the present comment says outright that this string is passed on as the filter. Clicking into the box therefore refreshes a table whose filter is already empty.

I want the filter to go out when typing pauses. A Windows Forms timer suits this: it ticks on the UI thread, so the page is called from the same thread as today and needs no marshalling. A background thread or a task with a delay would bring cross-thread concerns for no gain. Each change stops the timer and starts it again, so only the last text in a burst survives. I choose 300 milliseconds, which is longer than the gap between keys in steady typing and still feels prompt. With that, "temp" typed with gaps under 300 milliseconds produces one call, carrying "temp".

The sending itself moves into one method that stops the timer, reads the box, ignores the hint and compares the text with the filter sent last. That comparison removes the refresh on re-entry: the empty string matches the empty filter already sent, so the tick does nothing. The remembered value starts as an empty string, on the assumption that the page begins unfiltered. That is probably so, because today nothing reaches it from this box until the first text change.

The comparison has one risk. If the page changes its rows for its own reasons, a user may want the same filter applied again. So the Enter key bypasses the comparison and always sends, which gives people a deliberate way to refresh, while the pause, leaving the box and Escape send only a changed filter.

Leaving the box needs care with a delayed filter. Suppose someone deletes "temp" and tabs away after 100 milliseconds. If the delay were simply left running, the hint would be in the box by the time it expired, the hint would be ignored, and the table would stay filtered by "temp" beside a box that looks empty. Textbox_Leave therefore sends whatever is waiting before it touches the text. The empty filter goes out first and the hint is written afterwards, so the box and the table agree.

The hint check also has to sit after the timer is stopped. Someone could type the exact hint text by hand, and today that text is not used as a filter. If the handler returned early with an older countdown still running, the tick would have to cope with it. Stopping first, and checking again in the sending method, keeps that text from ever reaching the page by any route, including the Enter key. I put the hint into a constant because three comparisons and one assignment now depend on it being the same string.

For recalling searches, the question is which texts count as a search. Recording everything the pause sends would fill the list with fragments whenever someone hesitates mid-word. I record only texts the user has finished with: on Enter, on Escape, and on leaving the box with text in it. Repeated terms move to the front instead of appearing twice, and the list is cut at ten. It lives in the control's memory only, which matches the request for the current session and touches no saved settings.

The built-in auto-complete of TextBox would be another way to offer old terms. I prefer the arrow keys, because a suggestion list has its own use for Enter, Escape and the arrows, and would compete with the keys this feature needs. The cost is that Up and Down no longer move the caret in this single-line box, where Left and Right already do that job.

Stepping through the list needs a position, with -1 standing for the user's own text. Any text change resets it to -1, and the recall method sets it again after its assignment, which works because TextChanged is raised synchronously. That avoids a separate flag for programmatic changes. The first Up saves the text being typed, and Down past the newest entry puts it back. After Enter the text on show is itself the newest entry, so the position becomes 0 and the next Up goes to the older one, not to the same word again. From there Down empties the box, since the submitted text is no longer a draft.

As an example, type "temp" and press Enter, then replace it with "speed" and press Escape. The page gets "temp" at once, "speed" if there was a pause before Escape, and then the empty filter. The list holds "speed" and "temp", in that order. Up shows "speed", Up again shows "temp", and a third Up changes nothing. Recalled texts go through the same delay, so stepping quickly over several entries refreshes the table only for the one the user stops on. Today Enter, Escape and Up have no handler on this box at all.

The timer needs an owner. InitializeComponent does not create the components container today, so I create it there and hand it to the timer, which ties the timer's lifetime to the container. The handled keys are also suppressed, so the single-line box does not beep on Enter or Escape. Keys pressed with a modifier are left alone. One thing still has to be checked: if the hosting form defines an accept or cancel button, the form takes Enter or Escape before the text box sees it.

Tests should pin down the number and content of the calls to the page: one for a quick burst, none for entering and leaving an empty box, one immediately on leaving with a change still waiting, and one for Enter even when the text is unchanged. For the list, they should cover a repeated term, an eleventh term pushing out the oldest, and Down returning an unfinished draft. The hint text should never appear among the filters or the remembered terms, and the constructor without a page should still build a bar with no visible search box.

@@ -1,11 +1,15 @@
 /*
  * Draws a title bar from three image-backed cells, with the title on the left and, when built with
- * a RealTimeDisplayPage, a search box in the middle. Each text change in the box is forwarded as a
- * filter to the page's RefreshmyTableAllParameter, except the grey placeholder text. Textbox_Leave
+ * a RealTimeDisplayPage, a search box in the middle. The text in the box is forwarded as a filter
+ * to the page's RefreshmyTableAllParameter once typing pauses, except the grey placeholder text,
+ * and a filter equal to the last one sent is not sent again. Leaving the box sends a waiting
+ * filter at once. Enter sends the text in any case, Escape clears it, and Up and Down step through
+ * the filters used recently, which are kept only as long as the control lives. Textbox_Leave
  * puts the placeholder back when the box is left empty and records in textboxHasText whether real
  * text remains. Textbox_Enter reads that flag to decide whether to clear the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +24,42 @@
         /// False until Textbox_Leave sees non-empty text, so the first Enter clears the box.
         /// </summary>
         private bool textboxHasText;
+
+        /// <summary>
+        /// Grey hint shown while the box is empty and not in use.
+        /// </summary>
+        private const string PlaceholderText = "请输入查询条件...";
+
+        /// <summary>
+        /// How long typing has to pause before the filter is sent to the page.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Number of filters that Up and Down can bring back.
+        /// </summary>
+        private const int MaxRecentFilters = 10;
+
+        /// <summary>
+        /// The filter the page received last; empty as long as nothing was sent.
+        /// </summary>
+        private string sentFilter = "";
+
+        /// <summary>
+        /// Filters the user has finished with, newest first and without duplicates.
+        /// </summary>
+        private readonly List<string> recentFilters = new List<string>();
+
+        /// <summary>
+        /// Position in recentFilters of the text on show, or -1 for text the user is typing.
+        /// </summary>
+        private int recentIndex = -1;
+
+        /// <summary>
+        /// The unfinished text that Down returns to after stepping through recentFilters.
+        /// </summary>
+        private string draftFilter = "";
+
         private IContainer components;
         private MyTableLayoutPanel tableLayoutPanel1;
         private MyTableLayoutPanel panel3;
@@ -27,6 +67,7 @@
         private MyTableLayoutPanel tableLayoutPanel3;
         private Label label1;
         private TextBox textBox1;
+        private System.Windows.Forms.Timer searchTimer;
 
         public string Title
         {
@@ -53,7 +94,7 @@
             InitializeComponent();
 
             this.label1.ForeColor = Color.White;
-            // TextChanged forwards the filter to this page.
+            // SendFilter forwards the text of the box to this page.
             this.textBox1.Visible = true;
 
             this.realTimeDisplayPage = RealtimeDisplay;
@@ -62,19 +103,123 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // 取得输入值
-            TextBox tb = sender as TextBox;
+            // This change replaces one that is still waiting to be sent.
+            this.searchTimer.Stop();
+
+            // Changed text is no longer the recent filter that was on show. ShowRecentFilter
+            // sets the position again after its own assignment.
+            this.recentIndex = -1;
+
+            // The grey placeholder is not used as a filter, and neither is typing that exact text.
+            if (textBox1.Text.Equals(PlaceholderText))
+                return;
+
+            // Clearing the placeholder on Enter also gets here, but SendFilter then finds the
+            // empty filter unchanged.
+            this.searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Typing has paused, so the text is sent as it stands now.
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            SendFilter(false);
+        }
+
+        /// <summary>
+        /// Enter applies the text, Escape clears it, Up and Down step through recent filters.
+        /// </summary>
+        private void Textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    RememberFilter(textBox1.Text);
+                    SendFilter(true);
+                    break;
+                case Keys.Escape:
+                    // Remembered first, so that Up can bring the cleared text back.
+                    RememberFilter(textBox1.Text);
+                    textBox1.Text = "";
+                    SendFilter(false);
+                    break;
+                case Keys.Up:
+                    ShowRecentFilter(recentIndex + 1);
+                    break;
+                case Keys.Down:
+                    ShowRecentFilter(recentIndex - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the single-line box from beeping and the arrows from moving the caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sends the text of the box to the page now. Without force, a filter equal to the last
+        /// one sent is skipped.
+        /// </summary>
+        private void SendFilter(bool force)
+        {
+            this.searchTimer.Stop();
+
             // MaxLength of 20 caps the filter at 20 characters.
-            string filter = tb.Text;
-
-            // The grey placeholder is not used as a filter, and neither is typing that exact text.
-            if (filter.Equals("请输入查询条件..."))
-                return;
-
-            // Clearing the placeholder on Enter raises this with an empty string, which is passed
-            // on as the filter.
+            string filter = textBox1.Text;
+
+            if (filter.Equals(PlaceholderText))
+                return;
+            if (!force && filter.Equals(sentFilter))
+                return;
+
+            this.sentFilter = filter;
             this.realTimeDisplayPage.RefreshmyTableAllParameter(filter);
-
+        }
+
+        /// <summary>
+        /// Puts the text on show at the front of the recent filters.
+        /// </summary>
+        private void RememberFilter(string filter)
+        {
+            if (filter == "" || filter.Equals(PlaceholderText))
+                return;
+
+            recentFilters.Remove(filter);
+            recentFilters.Insert(0, filter);
+            if (recentFilters.Count > MaxRecentFilters)
+            {
+                recentFilters.RemoveAt(recentFilters.Count - 1);
+            }
+
+            // The box now shows the newest entry, so the next Up goes to the one before it.
+            recentIndex = 0;
+            draftFilter = "";
+        }
+
+        /// <summary>
+        /// Shows the recent filter at the given position, or the unfinished text for -1. Positions
+        /// outside the list are ignored.
+        /// </summary>
+        private void ShowRecentFilter(int index)
+        {
+            if (index < -1 || index >= recentFilters.Count)
+                return;
+
+            if (recentIndex == -1)
+            {
+                draftFilter = textBox1.Text;
+            }
+
+            // Raises TextChanged, which resets recentIndex and starts the delay.
+            textBox1.Text = index == -1 ? draftFilter : recentFilters[index];
+            textBox1.SelectionStart = textBox1.TextLength;
+            recentIndex = index;
         }
 
         /// <summary>
@@ -98,13 +243,16 @@
         /// </summary>
         private void Textbox_Leave(object sender, EventArgs e)
         {
+            // A change still waiting for the delay is sent before the placeholder can replace it.
+            SendFilter(false);
+
             // An empty box gets the placeholder back in grey italic. The flag tells Enter whether
             // to clear it.
             if (textBox1.Text == "")
             {
                 // This assignment raises TextChanged, which skips the placeholder, so the page
-                // keeps the empty filter sent when the text was deleted.
-                textBox1.Text = "请输入查询条件...";
+                // keeps the empty filter.
+                textBox1.Text = PlaceholderText;
                 textBox1.ForeColor = System.Drawing.Color.LightGray;
                 textBox1.Font = new System.Drawing.Font("宋体", 9.0F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 134);
 
@@ -113,6 +261,7 @@
             else
             {
                 textboxHasText = true;
+                RememberFilter(textBox1.Text);
             }
         }
 
@@ -127,17 +276,19 @@
 
         /// <summary>
         /// Three columns: an 80-pixel title cell, a stretching middle cell holding the search box,
-        /// and a 10-pixel end cap; the box starts hidden and its TextChanged, Enter and Leave
-        /// handlers are wired here.
+        /// and a 10-pixel end cap; the box starts hidden and its TextChanged, Enter, Leave and
+        /// KeyDown handlers are wired here, as is the timer that delays the filter.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tableLayoutPanel1 = new MyTableLayoutPanel();
             this.panel3 = new MyTableLayoutPanel();
             this.tableLayoutPanel2 = new MyTableLayoutPanel();
             this.textBox1 = new TextBox();
             this.tableLayoutPanel3 = new MyTableLayoutPanel();
             this.label1 = new Label();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
@@ -213,6 +364,12 @@
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.textBox1.Enter += new EventHandler(this.Textbox_Enter);
             this.textBox1.Leave += new EventHandler(this.Textbox_Leave);
+            this.textBox1.KeyDown += new KeyEventHandler(this.Textbox_KeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = SearchDelayMilliseconds;
+            this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
             // 
             // tableLayoutPanel3
             //
